When a guide step points at a control, PointToTarget works out the hand position and the two mask windows once and never again. If the control then moves or changes size, for example because its panel is still sliding in or a list scrolls, the highlight and the hand stay behind on the old spot and the player is told to tap the wrong place.

Let callers of PointToTarget ask, through an optional last argument, for the step to stay on its target until the next step. Existing calls must behave as they do now, and the opening mask animation and the looping move gesture must still play undisturbed.

PointToTarget is a one-shot placement. It puts guideGesture at GetTargetXY(targetObj), puts gestureEffectNode half a gesture size up and left of that, sizes and positions the touch mask window from the area object, and sends the background window to a point derived from bgAreaObj. Every one of those values is read at the moment of the call. Nothing in the method keeps the three objects, so nothing can correct the placement afterwards.

That is fine for a static screen and wrong for anything still moving. A panel that slides in, a list that scrolls or a late layout pass all change where the target is after the guide has measured it. The player then sees a hand and a hole in the mask at a place where the control used to be, and since the touch window is derived from the same measurement, it is misplaced too.

A concrete case: bgAreaObj has no pivot-as-anchor, sits at (100,200) in a parent whose space coincides with the background node, and is 80 by 40. Half the size is added, so the background window goes to (140,220). If the object then moves to (100,500), the present code leaves the window at (140,220) indefinitely. With following requested and no opening animation, the next update recomputes the point as (140,520) and sets it, and the touch window and hand are recomputed in the same pass.

One alternative is to let callers simply call PointToTarget again whenever something moves. That pushes the problem onto every guide step, which would need to know when its target moves, and with hadAni set to true it would also restart the opening tween each time. The layer already receives all three objects, so it is the right place to hold on to them.

Another option is listening for position and size changes on the target. That misses the common case, because a scrolling list or a sliding panel usually moves an ancestor while the control's own xy never changes. Recomputing the transformed position each frame catches movement at any level. FairyGUI, which this code already uses, offers Timers with a per-frame update callback, so I do not need a MonoBehaviour or a hand-rolled ticker.

To recompute without duplicating the arithmetic, I want the existing body to become three private steps: one for the gesture and its effect node, one for the touch window, one for the background window. PointToTarget runs them in the same order as today, and the per-frame callback runs the same ones. The calculations stay as they stand, so the first placement and every later one cannot drift apart.

The opening animation needs care. With hadAni true the background window tweens for one second towards the point measured at the start. If the follower wrote to that window in the meantime, the two would fight every frame. So the background window is left out of following until the tween's completion callback, which already runs at the right time to shut off the window's touchability. In the example above, a target that moves during that second sees the tween end at (140,220), and the next update then puts the window at (140,520). That is a small jump at the end, but it is honest and simple; retargeting a running tween is more machinery than this deserves.

The completion callback could also arrive late, after the layer has been pointed at something else, since I have not checked that FairyGUIAction.stopAllActions ends this kind of tween. I therefore let the callback switch following on only when the followed background area is still the one it was started for. For a call that did not ask to follow, that field is null, the comparison fails and nothing changes.

RunMoveAnimation is the second owner of a position. It records originXY, tweens guideGesture to the other target and loops. A follower writing guideGesture.xy every frame would pin the hand to its start. Starting that animation therefore stops following for the hand only, while the mask windows keep up with their areas. The drag path itself stays as measured when the animation starts; making both ends of it live is a separate wish.

Following has to end somewhere. SetBackgroundVisible is the reset for a new step, so it stops there, before the windows are cleared; otherwise the next update would put the old hole back. OnDestroy, which is empty now and runs before base.Dispose, must stop it too, or the timer would keep the layer alive and call into disposed nodes. Another PointToTarget call with a real target replaces whatever was followed before. A null target returns early exactly as today, and I keep it that way, so an ongoing follow is left in force.

A target can also disappear while followed: hidden, detached or disposed together with its window. Reading its transform then is meaningless, and the background calculation goes through bgAreaObj.parent, which would be null for a detached object. The callback therefore skips a frame when the layer or any of the three objects is not on stage. The highlight holds its last place and resumes if the object comes back. One limit follows: a GGroup has no display object and never counts as on stage, so it cannot be followed, only pointed at once.

Since the hand is placed through GetTargetXY on every update, it probably also picks up a gesture direction chosen after PointToTarget. For a following step that is arguably what one wants, but it still has to be checked against the real steps, because a non-following step keeps the position computed at the call.

Compatibility is mostly a matter of the default. The new argument is last and false by default, so four-argument calls compile and take the same path as before, with no timer registered and no object retained. GuideNodeLayerTouchStatus is untouched, so NPCGuideStep can go on calling Global.Instance.SetTouchStatus with Normal just as it does now.

A test should pin down the (140,220) to (140,520) case with following on, and show that the window stays at (140,220) with it off. It should also check that the background window is not written during the one-second tween and catches up afterwards, that the hand moves freely under RunMoveAnimation while the touch window still tracks its area, that SetBackgroundVisible leaves both windows at zero size even if the target moves on the next frame, and that hiding the target causes no exception.

@@ -40,6 +40,15 @@
 		public GesturesEffectNode gestureEffectNode;
 		public NpcDialogNode npcDialogNode;
 
+		// The objects PointToTarget was asked to follow. All three are null when nothing is
+		// followed.
+		private GObject followTargetObj;
+		private GObject followAreaObj;
+		private GObject followBgAreaObj;
+		// Each flag is off while a tween owns the node, so that following does not fight it.
+		private bool followGesture;
+		private bool followBgWindow;
+
 		public const string URL = "ui://8zd6mgzzqu4x5";
 
 		public override void ConstructFromResource()
@@ -68,6 +77,8 @@
 
 		private void OnDestroy()
 		{
+			// The update timer would otherwise keep calling into disposed nodes.
+			this.StopFollowTarget();
 		}
 
 		private void TouchMaskEvent()
@@ -155,7 +166,12 @@
 			this.RunGuideGestureAnimation();
 		}
 
-		public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni)
+		/// <summary>
+		/// Places the gesture at targetObj and cuts the touch and background windows around areaObj
+		/// and bgAreaObj. With followTarget, the placement is refreshed every frame until
+		/// SetBackgroundVisible, the next PointToTarget with a target, or Dispose.
+		/// </summary>
+		public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni, bool followTarget = false)
 		{
 			// A null target returns before anything moves. areaObj and bgAreaObj are used
 			// unchecked, and bgAreaObj needs a parent.
@@ -163,11 +179,28 @@
 			{
 				return;
 			}
+			// A new target replaces the one followed so far. A null target leaves it in force.
+			this.StopFollowTarget();
+			this.PlaceGesture(targetObj);
+			this.PlaceTouchWindow(areaObj);
+			this.PlaceBgWindow(bgAreaObj, hadAni);
+			if (followTarget)
+			{
+				// With the opening animation, the background window joins in once its tween is done.
+				this.StartFollowTarget(targetObj, areaObj, bgAreaObj, !hadAni);
+			}
+		}
+
+		private void PlaceGesture(GObject targetObj)
+		{
 			this.guideGesture.xy = this.GetTargetXY(targetObj);
 			// The effect node is placed half the gesture's size up and left of the gesture
 			// position.
 			this.gestureEffectNode.xy = this.guideGesture.xy - this.guideGesture.size * 0.5f;
+		}
 			
+		private void PlaceTouchWindow(GObject areaObj)
+		{
 			float offsetX = 0f;
 			float offsetY = 0f;
 
@@ -194,7 +227,10 @@
 			temp = this.touchGuideNode.window;
 			temp.size = targetRect.size;
 			temp.xy = new Vector2(targetRect.position.x + offsetX, targetRect.position.y + offsetY);
-
+		}
+
+		private void PlaceBgWindow(GObject bgAreaObj, bool hadAni)
+		{
 			Vector2 bgAreaTempVec = bgAreaObj.parent.TransformPoint(bgAreaObj.xy, this.bgGuideNode);
 			// Without pivot-as-anchor, half the size is added. For example, xy (100,200) with size
 			// (80,40) becomes (140,220).
@@ -225,14 +261,66 @@
 			{
 				this.touchGuideNode.visible = true;
 				this.touchGuideNode.window.touchable = false;
+				// The tween ended where the area was when it started. Following takes over from
+				// here, unless the layer has been pointed at another area since.
+				if (this.followBgAreaObj == bgAreaObj)
+				{
+					this.followBgWindow = true;
+				}
 			});
+		}
+
+		private void StartFollowTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool bgWindowPlaced)
+		{
+			this.followTargetObj = targetObj;
+			this.followAreaObj = areaObj;
+			this.followBgAreaObj = bgAreaObj;
+			this.followGesture = true;
+			this.followBgWindow = bgWindowPlaced;
+			Timers.inst.AddUpdate(this.UpdateFollowTarget);
+		}
+
+		private void StopFollowTarget()
+		{
+			if (this.followTargetObj == null)
+			{
+				return;
+			}
+			Timers.inst.Remove(this.UpdateFollowTarget);
+			this.followTargetObj = null;
+			this.followAreaObj = null;
+			this.followBgAreaObj = null;
+			this.followGesture = false;
+			this.followBgWindow = false;
+		}
+
+		private void UpdateFollowTarget(object param)
+		{
+			// A hidden, detached or disposed object has no usable position. The last placement is
+			// held, and following resumes if the object comes back on stage.
+			if (!this.onStage || !this.followTargetObj.onStage
+				|| !this.followAreaObj.onStage || !this.followBgAreaObj.onStage)
+			{
+				return;
+			}
+			if (this.followGesture)
+			{
+				this.PlaceGesture(this.followTargetObj);
+			}
+			this.PlaceTouchWindow(this.followAreaObj);
+			if (this.followBgWindow)
+			{
+				this.PlaceBgWindow(this.followBgAreaObj, false);
+			}
 		}
 
 		public void SetBackgroundVisible()
 		{
 			// Resets the layer for a new step. The touch mask stays visible and touchable at alpha
 			// 0, so it catches touches unseen. Both cutout windows are set to zero size, and
-			// running gesture and window animations are stopped.
+			// running gesture and window animations are stopped. Following ends first, so the old
+			// target cannot reopen the windows.
+			this.StopFollowTarget();
 			this.visible = true;
 			this.touchable = true;
 			this.npcDialogNode.ResetView();
@@ -337,6 +425,9 @@
 			Vector2 toXY = this.GetTargetXY(targetObj);
 			// The start point is kept so every loop can jump back to it.
 			Vector2 originXY = this.guideGesture.xy;
+			// The move tween owns the gesture from here on. The mask windows keep following their
+			// areas if PointToTarget was asked to.
+			this.followGesture = false;
 			this.gestureEffectNode.visible = true;
 			this.guideGesture.HadEffect = false;
 			// The main gesture's own animation is stopped and its state reset, so it does not
